When a child picks the wrong one of the key boxes, the box itself gives no visible response; it only queues an error sound. With the volume down, a wrong pick is easy to miss. Make the chosen box wobble briefly, then settle upright, ready for the next word.

The wrong-answer branch of the check does one thing: it passes Global.AnimalJiErrorSound to AudioManager.PlayWaitOrder, after which ui_Manager.HandleGame(isReally) runs for either outcome. Nothing in that branch touches the box picture, so the box's own response is purely audible. The name PlayWaitOrder suggests the clip probably also waits behind earlier ones, which would make the cue late as well. HandleGame may add feedback of its own, which I still have to check, but the box should answer for itself.

I want a short coroutine that swings imageBox around the z axis. Shifting the position is the other obvious choice, but the button probably gets lowered after an answer, and two routines writing the same position would fight. Rotation on the picture stays out of that. The swing starts before HandleGame, while the box is certainly still active, and the sound call stays as it is.

The angle is a sine of up to 10 degrees that fades linearly over half a second, after which the rotation is set to identity. Today a wrong pick leaves the picture's angle at 0 throughout. With the wobble, 0.1 s in gives sin(4) times 10 times 0.8, about -6 degrees; at 0.25 s it is about -2.7, and from 0.5 s it is exactly 0. With isReally true the picture never tilts.

If the object is deactivated mid-swing, Unity stops the coroutine and the picture would stay crooked. Init already puts spriteDefaultBox back, so it should straighten the picture there too. That assumes the picture is authored upright, which is probably so but worth checking in the scene. Anything parented under the picture tilts with it, which is fine. A test should pin that a wrong pick tilts the picture and ends at identity, that a right pick leaves it alone, and that Init clears a leftover tilt.

@@ -68,6 +68,8 @@
 		// Resets the counter that every box of this class shares.
 		downCount = 0;
 		imageBox.sprite = spriteDefaultBox;
+		// Clears any tilt left by a wobble that was cut short.
+		imageBox.transform.localRotation = Quaternion.identity;
 		buttonCheck.enabled = false;
 		StartCoroutine(MoveUp());
 	}
@@ -101,8 +103,26 @@
 		else
 		{
 			AudioManager.PlayWaitOrder(Global.GlobalFolder, Global.AnimalJiErrorSound, false, true);
+			StartCoroutine(ShakeBox());
 		}
 		ui_Manager.HandleGame(isReally);
+	}
+
+	/// <summary>
+	/// 答错时晃动箱子
+	/// </summary>
+	private IEnumerator ShakeBox()
+	{
+		float time = 0f;
+		// Swings up to 10 degrees either way and fades out over half a second.
+		while (time < 0.5f)
+		{
+			float angle = Mathf.Sin(time * 40f) * 10f * (1f - time / 0.5f);
+			imageBox.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
+			yield return new WaitForEndOfFrame();
+			time += Time.deltaTime;
+		}
+		imageBox.transform.localRotation = Quaternion.identity;
 	}
 
 	/// <summary>
